The origin tests check that answering No gives a 403, but nothing checks what happens when the same refused origin calls again. It should be refused at once from the stored answer, with no second dialog and no duplicate entry in the options grid.

The header comment says a new Origin is put to the user in a dialog, and that the answer gives either CORS headers or 403 and lands in the options grid. The existing origin test probably checks one No and then moves on. So a program that forgets the refusal, or asks again on every request from that origin, would still pass. The stored answer is the point of the options grid, and being asked the same question over and over is the thing a user would notice first. That behaviour deserves its own case.

I want a separate [Fact] that starts from a fresh runner. The default ProgramRunner probably clears the settings, since the profiles test passes clearSettings: false to keep them. With cleared settings, the grid should hold exactly one row at the end and the assertion can be exact. The case reuses the file's own Request helper, runner.Answer, OpenOptions and the same projection of AllowOriginModel rows to (Url, Allowed).

The awkward part is proving that no dialog appears. If the program did ask again, the held request would never finish, and reading Result would hang the whole run instead of failing. So the second send is given a bounded Task.Wait of ten seconds, with a message saying the origin was asked again. After that, reading Result is safe. The case checks that the second reply is Forbidden and carries no Access-Control-Allow-Origin header, matching how the first No is treated. It then checks that the grid lists just (https://denied.example.com, false) and not two entries.

Take the example where https://denied.example.com is answered No once. The first request gives 403 after the dialog. The second request should then finish well within the limit with 403 and no CORS header, and the grid should hold a single row. If the program instead showed a dialog again, Wait returns false after ten seconds and the test fails with the message. If it stored the origin twice, the grid comparison fails. The header comment also has to mention this behaviour so it keeps describing what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Drives the running program over HTTP to check three behaviours. First, a new Origin is put to
  * the user in a dialog whose answer gives either CORS headers or 403, and both answers land in the
- * options grid. Second, stored scanner profiles come back as camel-case JSON, with an unset
- * supportedSize left out rather than written as null. Third, a [SetForeground] action sees the
+ * options grid; a refused origin then gets 403 at once, with no second dialog. Second, stored
+ * scanner profiles come back as camel-case JSON, with an unset supportedSize left out rather than
+ * written as null. Third, a [SetForeground] action sees the
  * program's window in front while it runs, and the earlier window is back in front afterwards.
  * ForegroundProbeController gives the last test such an action, reporting the handle stored under
  * PREVHWND and the one in front during the call.
@@ -87,6 +88,29 @@
         }
 
         [Fact]
+        public void RefusedOriginIsRememberedAndNotAskedAgain()
+        {
+            using (var runner = new ProgramRunner())
+            {
+                var first = runner.Http.SendAsync(Request(HttpMethod.Get, "https://denied.example.com"));
+                runner.Answer(DialogResult.No);
+                Assert.Equal(HttpStatusCode.Forbidden, first.Result.StatusCode);
+
+                // The stored No is used without a dialog, so the second request finishes on its
+                // own; the bounded wait turns a new dialog into a failure instead of a hang.
+                var second = runner.Http.SendAsync(Request(HttpMethod.Get, "https://denied.example.com"));
+                Assert.True(second.Wait(TimeSpan.FromSeconds(10)), "The refused origin was asked again.");
+                Assert.Equal(HttpStatusCode.Forbidden, second.Result.StatusCode);
+                Assert.False(second.Result.Headers.Contains("Access-Control-Allow-Origin"));
+
+                // The origin is stored once, still with its No.
+                runner.OpenOptions();
+                var origins = runner.Invoke(form => runner.Field<DataGridView>("AllowOriginDataGridView").Rows.Cast<DataGridViewRow>().Select(r => (AllowOriginModel)r.DataBoundItem).ToList());
+                Assert.Equal(new[] { (new Uri("https://denied.example.com"), false) }, origins.Select(o => (o.Url, o.Allowed)));
+            }
+        }
+
+        [Fact]
         public void ProfilesAreAnsweredAsCamelCaseJson()
         {
             // The file is deleted before the profile is set, so just this one profile is stored,
